The labelling rules in SpeakerActivityLabeler are harder to read and change than they should be. Deciding one segment mixes working out which windows it covers, averaging the levels and judging the winner, and the rule for a winning stream is written out separately for the microphone and for computer audio. The main pass also carries the roster upkeep inline. Please simplify this so the winning rule is stated once and each step can be read by itself. Labels, counts, roster contents and the public surface must stay exactly as they are today.

Decide does three jobs in one body. It turns a segment's start and end seconds into a range of windows, averages the microphone and computer levels over that range, and then judges which side was talking. Each job is short, but they share local variables and several exits, so the reader has to carry all of it to the end to know what a null result means.

The judging part is where the real duplication sits. It computes micHeard and computerHeard, leaves if neither is true, and then has two mirrored pairs of returns: one pair for the case where only one stream carried sound, and one pair for the case where both did. Every line about the microphone has a twin about computer audio with the operands swapped. If someone adjusts one half of a pair and forgets the other, the labeler becomes biased towards one side, and nothing in the structure would draw attention to it.

Behind those five conditions there is a single idea: a stream wins when it is heard and the other is either silent or well behind. I want that written once, as a predicate called Dominates taking a level and the level it competes with. Decide then asks it twice, with the arguments swapped, and returns YouLabel, OthersLabel or null. The symmetry stops being something a maintainer has to preserve by hand, because both sides go through the same expression.

The boundaries need care. Today a stream is heard when its level is at or above SilenceLevel, so the predicate rejects a level strictly below it and treats the other stream as silent only when that one is strictly below it. The comparison with ClearlyLouder stays inclusive, as now. Asking about the microphone first cannot steal a label from computer audio: with both streams heard, both levels are positive, and neither can be at least 2.5 times the other in both directions.

Two inputs show the rule at work. With a microphone average of 0.05 and a computer average of 0.01, the present code finds only the microphone heard against the 0.02 threshold and returns YouLabel; Dominates(0.05, 0.01) passes the first check and is true because 0.01 counts as silent, so the result is the same. With 0.03 against 0.06 both are heard, and the present code needs 0.15 for the microphone or 0.075 for the computer, gets neither and returns null. The two new calls both come out false on the same numbers, and Decide falls through to null.

That also shows up a small inaccuracy in the summary on ClearlyLouder. It says one stream has to be this many times louder than the other to call it, yet a microphone at 0.03 against a computer level of 0.015 is only twice as loud and is still labelled, because the other stream is below the silence threshold. The ratio only matters once both streams are heard. Since the predicate puts the two constants side by side in one expression, I reword that summary so it agrees with the rule.

For the window range I move the existing arithmetic into CoveredWindows, which returns the first and last index as a tuple. The calculation itself stays put, including the clamping. The worked example in the comment still holds: a segment from 1.2 s to 2.6 s gives windows 2 to 5. A segment that begins past the end of the track still yields a first index greater than the last; with four windows and a start index of 10, last is clamped to 3. Decide checks for that right after the call and returns null, just as the inline check does now. The comment there speaks of returning null, which is no longer what that method does, so it has to say that no window is covered.

Averaging goes into AverageLevels, which returns both means together. I considered a helper that averages a single track and is called once per stream, which would also remove the paired accumulation. It would have to name the type of the stored tracks in its signature, though, and walk the range twice, for very little gain. Keeping one loop that fills both sums leaves the sums and the order of the arithmetic untouched, and the division by span simply moves into the return. That division is safe because Decide only calls it when first is not past last.

The other awkward spot is at the end of Apply. After the labelling loop it drops into a nested block that looks for used names, compares them with the roster and adds the missing ones. That is a separate concern from counting outcomes, so it becomes AddUsedLabels, with the explanation of why the roster matters as its summary. The labeled > 0 guard stays in Apply, so a pass that labels nothing still leaves Speakers alone. The order of names and the case-insensitive comparison are kept too.

I keep passing the window count into Decide and on to CoveredWindows instead of reading it from the activity again. It keeps one value for the whole pass, and I don't have to assume anything about how the activity behaves between reads. Everything I introduce is private, so Apply keeps its signature. MeetingsViewModel calls it with overwrite set to false and uses the result, and that call compiles and gets the same answer as before.

Tests can pin all this through Apply, since the helpers are private. The useful cases are each stream alone, both silent, both heard with a clear winner on either side, and both heard but too close to call. Running each winning case with the streams swapped should give the opposite label, which guards the symmetry directly. Because stored levels are probably coarse, I would pick values comfortably either side of the thresholds rather than aim for exact equality.

For ranges, a zero-length segment inside the track should still be judged on its start window, and one that starts beyond the track should count as unclear. For the roster, a run that uses only one label should add only that name, and a roster already holding the name in different casing should not grow. All of these should hold both before and after the restructuring, which is the point: the change is to how the rule reads, not to what it decides.

@@ -24,7 +24,7 @@
     /// speech does not.</summary>
     private const double SilenceLevel = 0.02;
 
-    /// <summary>One stream has to be at least this many times louder than the other to call it.</summary>
+    /// <summary>When both streams are heard, one has to be at least this many times louder than the other to call it.</summary>
     private const double ClearlyLouder = 2.5;
 
     /// <summary>Labels the segments in <paramref name="transcript"/> from <paramref name="activity"/>.
@@ -51,26 +51,43 @@
             labeled++;
         }
 
-        if (labeled > 0)
-        {
-            // Make sure the names the guesses used are on the transcript's roster, so the rename
-            // and target lists can offer them (they're built from what the transcript already holds).
-            foreach (var name in new[] { YouLabel, OthersLabel })
-            {
-                var used = transcript.Segments.Any(s => s.Speaker == name);
-                var known = transcript.Speakers.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
-                // A name is added only if some segment carries it and the roster lacks it in every
-                // casing; this also covers labels left by an earlier run.
-                if (used && !known) transcript.Speakers.Add(name);
-            }
-        }
+        if (labeled > 0) AddUsedLabels(transcript);
 
         return new AutoLabelResult(labeled, unclear);
+    }
+
+    /// <summary>Makes sure the names the guesses used are on the transcript's roster, so the rename
+    /// and target lists can offer them (they're built from what the transcript already holds).</summary>
+    private static void AddUsedLabels(Transcript transcript)
+    {
+        foreach (var name in new[] { YouLabel, OthersLabel })
+        {
+            var used = transcript.Segments.Any(s => s.Speaker == name);
+            var known = transcript.Speakers.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            // A name is added only if some segment carries it and the roster lacks it in every
+            // casing; this also covers labels left by an earlier run.
+            if (used && !known) transcript.Speakers.Add(name);
+        }
     }
 
     /// <summary>Compares the two streams over the windows a segment overlaps.
     /// Returns null where it can't say — the segment stays unlabelled.</summary>
     private static string? Decide(TranscriptSegment segment, SpeakerActivity activity, int windows)
+    {
+        var (first, last) = CoveredWindows(segment, windows);
+        if (first > last) return null;
+
+        var (mic, computer) = AverageLevels(activity, first, last);
+        if (Dominates(mic, computer)) return YouLabel;
+        if (Dominates(computer, mic)) return OthersLabel;
+
+        // Both silent, or both heard with neither well ahead: leave it unlabelled.
+        return null;
+    }
+
+    /// <summary>The first and last window a segment overlaps, kept inside the recorded track.
+    /// First is past last when the segment starts after the track ends.</summary>
+    private static (int First, int Last) CoveredWindows(TranscriptSegment segment, int windows)
     {
         // Example: a segment from 1.2 s to 2.6 s gives first = floor(2.4) = 2 and last = ceil(5.2)
         // − 1 = 5, so windows 2 to 5, covering 1.0 s to 3.0 s.
@@ -78,10 +95,14 @@
         var last = (int)Math.Ceiling(segment.EndSeconds / SpeakerActivity.WindowSeconds) - 1;
         first = Math.Max(first, 0);
         // A zero-length or reversed segment still gets its start window, and one starting past the
-        // track's end gives first > last and returns null.
+        // track's end gives first > last, meaning no window is covered.
         last = Math.Min(Math.Max(last, first), windows - 1);
-        if (first > last) return null;
+        return (first, last);
+    }
 
+    /// <summary>Each stream's mean level over the windows from first to last, both included.</summary>
+    private static (double Mic, double Computer) AverageLevels(SpeakerActivity activity, int first, int last)
+    {
         double mic = 0, computer = 0;
         for (var i = first; i <= last; i++)
         {
@@ -90,22 +111,15 @@
         }
         var span = last - first + 1;
         // Averaging is done on amplitudes, after Level has squared the stored bytes back.
-        mic /= span;
-        computer /= span;
+        return (mic / span, computer / span);
+    }
 
+    /// <summary>Whether a stream at <paramref name="level"/> wins over one at <paramref name="other"/>:
+    /// it is heard, and the other is either silent or well behind.</summary>
+    private static bool Dominates(double level, double other)
+    {
         // A stream is heard when its level is at or above the silence threshold.
-        var micHeard = mic >= SilenceLevel;
-        var computerHeard = computer >= SilenceLevel;
-        if (!micHeard && !computerHeard) return null;   // both silent: leave it unlabelled
-
-        // Only one stream carried sound over this stretch: that stream's side was talking.
-        if (micHeard && !computerHeard) return YouLabel;
-        if (computerHeard && !micHeard) return OthersLabel;
-
-        // Both carried sound: call it only when one is well ahead.
-        if (mic >= computer * ClearlyLouder) return YouLabel;
-        if (computer >= mic * ClearlyLouder) return OthersLabel;
-
-        return null;
+        if (level < SilenceLevel) return false;
+        return other < SilenceLevel || level >= other * ClearlyLouder;
     }
 }
